Dragging, rotating or resizing a background image writes its layout properties over and over, and many of those writes carry the value already stored. Such a write is skipped, yet each one still allocates an object on the heap before the comparison runs, which adds garbage collector work in the middle of interaction. Skipped writes to the rotation angle, opacity, position, horizontal and vertical scale, and mid-bottom offset should allocate nothing in their setters. Writes that do change a value must behave as they do today, including the transaction they run in and how equality is decided.

The six setters for RotationAngle, Opacity, Position, ScaleX, ScaleY and MidBottomOffsetToSingleShapeOriginPoint share one shape. Each compares the current value with the incoming one, returns when they are equal, and otherwise hands a lambda to TransactionManagerHelper.UseTransaction that assigns the value to DataItem. Read casually, the early return looks free: nothing seems to happen before the comparison, and the lambda sits after it.

It is not free, because of how C# handles captured variables. The lambda uses value, which is the setter's parameter, and a parameter's scope is the whole setter body. The compiler therefore creates the closure object on entry, copies value into it, and makes the comparison read from that copy. The delegate itself is only built when control reaches the UseTransaction call, but the closure has been allocated by then whether or not the write goes ahead.

This matters because these setters sit on an interactive path. ReferenceImageViewModel assigns RotationAngle from (int)angle, so small pointer movements collapse onto the same integer, and MixedItemBorder assigns ScaleX and ScaleY one after the other, so a resize along one axis probably repeats the other scale. Equal writes are an ordinary outcome here, and each leaves a short-lived object behind for nothing.

Take a stored RotationAngle of 45 and an incoming angle of 45.2, which the cast turns into 45. Under the present lines the setter allocates a closure holding the view model and 45, finds the two equal, and returns; the object is garbage at once. Under the new lines the comparison runs directly on the parameter, the condition is false, and the setter finishes without allocating anything of its own.

Now let the angle move to 46.1, so that 46 arrives. Both versions find a difference, allocate one closure and one delegate, and run the assignment inside a DefaultChangeValue transaction. I am not trying to make that path cheaper. The transaction and whatever the data item does in response probably outweigh two small allocations by a wide margin, and the lambda is what UseTransaction needs to receive.

The remedy is to give the lambda something narrower to capture. I invert each condition so the write happens inside the if block, copy value into a local named newValue declared in that block, and let the lambda use the local. The closure then belongs to the block, and it is created only when the block is entered. Keeping the early return and declaring the local after it would not help, since that local would still belong to the setter's outer block, whose closure is created at the top.

I considered one shared generic helper taking the value and a small assignment delegate. It would cut repetition, but it would change the form of the lambda that reaches UseTransaction from an assignment expression to a plain call, and that could bind differently if the method has several overloads. Keeping the same assignment expression in each setter avoids that question altogether. A private write method per property would also work, at the price of six extra members that exist only to hold one statement each.

Equality has to be decided exactly as it is now. RotationAngle, Opacity and the scales keep their Equals calls, merely negated. For doubles that preserves the case the comment on Opacity describes: NaN written over a stored NaN is skipped, where a comparison with != would treat them as different and open a transaction on every such write.

The two Position values are compared with ==, and there I negate the whole expression instead of switching to !=. C# obliges a type that overloads one operator to supply the other, but nothing forces the two to be exact opposites, for instance when a coordinate is NaN. Writing !(Position == value) lets the same operator give the same answer, so the set of skipped writes cannot shift. It reads a little less smoothly, so a comment in the Position setter says why it is there.

Copying into newValue does not alter what gets stored. The parameter is never reassigned, so the copy and the parameter hold the same thing whenever the lambda runs. That is equally true if the position type turns out to be a class, since the local then refers to the same instance. Exceptions raised by the comparison or the transaction also leave the setter as they do today, because no handler is introduced around either.

The weak point of this approach is that the local looks redundant. Someone tidying up could inline newValue and silently bring the allocation back, with every functional test still passing. So I put the full explanation in the RotationAngle setter and a short pointer to it in the other five. Properties holding keys stay out of scope: they are probably assigned once on a user's choice and not on every pointer movement, so restructuring them would add noise without easing the interactive path.

A test should pin down two things for each of the six properties. The first is behaviour: an equal write never reaches the data item, and a different write reaches it once with the new value, including NaN over NaN for the double properties. The second is allocation: after a warm-up call, a loop of equal writes leaves GC.GetAllocatedBytesForCurrentThread unchanged on a runtime that offers it. The data item in that test should be a handwritten stub with plain fields, because a mocking library allocates on its own and would hide the result.

@@ -79,13 +79,16 @@
             get { return DataItem.RotationAngle; }
             set
             {
-                if (RotationAngle.Equals(value))
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                                                                                                     DataItem.RotationAngle = value);
+                // The lambda captures newValue, which exists only inside this block. Capturing
+                // value itself would allocate the closure on entry to the setter, and so also for
+                // a write that is skipped.
+                if (!RotationAngle.Equals(value))
+                {
+                    var newValue = value;
+
+                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                                                                                                         DataItem.RotationAngle = newValue);
+                }
             }
         }
 
@@ -96,13 +99,14 @@
             {
                 // double.Equals treats NaN as equal to NaN, unlike ==, so writing NaN over a
                 // stored NaN is also skipped.
-                if (Opacity.Equals(value))
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                                                                                                     DataItem.Opacity = value);
+                if (!Opacity.Equals(value))
+                {
+                    // Keeps the closure out of skipped writes, see RotationAngle.
+                    var newValue = value;
+
+                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                                                                                                         DataItem.Opacity = newValue);
+                }
             }
         }
 
@@ -111,13 +115,16 @@
             get { return DataItem.Position; }
             set
             {
-                if (Position == value)
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                                                                                                     DataItem.Position = value);
+                // The result of == is negated because != need not be its exact opposite, for
+                // example when a coordinate is NaN.
+                if (!(Position == value))
+                {
+                    // Keeps the closure out of skipped writes, see RotationAngle.
+                    var newValue = value;
+
+                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                                                                                                         DataItem.Position = newValue);
+                }
             }
         }
 
@@ -128,13 +135,14 @@
             {
                 // Like Opacity, the scale setters compare with double.Equals before opening a
                 // transaction.
-                if (ScaleX.Equals(value))
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                                                                                                     DataItem.ScaleX = value);
+                if (!ScaleX.Equals(value))
+                {
+                    // Keeps the closure out of skipped writes, see RotationAngle.
+                    var newValue = value;
+
+                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                                                                                                         DataItem.ScaleX = newValue);
+                }
             }
         }
 
@@ -143,13 +151,14 @@
             get { return DataItem.ScaleY; }
             set
             {
-                if (ScaleY.Equals(value))
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                                                                                                     DataItem.ScaleY = value);
+                if (!ScaleY.Equals(value))
+                {
+                    // Keeps the closure out of skipped writes, see RotationAngle.
+                    var newValue = value;
+
+                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                                                                                                         DataItem.ScaleY = newValue);
+                }
             }
         }
 
@@ -210,15 +219,17 @@
             get { return DataItem.MidBottomOffsetToSingleShapeOriginPoint; }
             set
             {
-                if (MidBottomOffsetToSingleShapeOriginPoint == value)
-                {
-                    return;
-                }
-
-                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                                                                                                     DataItem.
-                                                                                                         MidBottomOffsetToSingleShapeOriginPoint =
-                                                                                                              value);
+                // Negates == for the same reason as Position.
+                if (!(MidBottomOffsetToSingleShapeOriginPoint == value))
+                {
+                    // Keeps the closure out of skipped writes, see RotationAngle.
+                    var newValue = value;
+
+                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                                                                                                         DataItem.
+                                                                                                             MidBottomOffsetToSingleShapeOriginPoint =
+                                                                                                                  newValue);
+                }
             }
         }
 
